The scene registration always registers all thirteen stages, and the stage map always builds thirteen buttons. The number 13 is written separately in the registration loop and in the map's stage array. There is no way to build the game, or a test run, with only the first few stages. Today that means editing two literals that must agree, or the map ends up with buttons for scenes that were never registered.

Registration should accept an optional stage count, from 1 up to all thirteen. It should register only those stages, and the map should show exactly that many. Calling it with no argument must behave exactly as it does today.

RegisterAll registers the four non-stage scenes. It then loops from 1 to 13 and registers "Stage_" plus the two-digit number, each with a lambda that calls StageScene.Build with its own copy of the loop variable. Separately, StageSelectScene allocates a Stage array of length 13 and fills it by calling MapStage for i + 1. The two 13s are independent literals with nothing tying them together. The comment above the loop, the comment naming the scroll list as "13 buttons" and the comment giving Stage_13's position all repeat the same assumption.

The gap is that the stage count cannot be chosen. A smaller map is useful for a trial build or a quick play test. The Program entry point and the Play tests both call Scenes.RegisterAll() with no arguments, so today the only way to get one is to change both literals by hand. If only the loop bound changes, the map still makes thirteen buttons, and some of them lead to scenes Host never heard of.

I want an optional parameter on RegisterAll, defaulting to thirteen. Existing calls keep compiling and keep registering every stage, and a caller wanting fewer stages passes the number. The count has to reach StageSelectScene too. That scene is registered as a parameterless method group, and Host calls it later with no arguments. So the count cannot travel as an argument; it has to be remembered. A private static field set by RegisterAll is the plainest way. It starts at thirteen, so building the map without having called RegisterAll still yields the full map, as now.

I considered the other way round: a public mutable static that callers set before registering. That splits one decision across two statements and leaves the field settable after registration, which would put the map out of step with the registered scenes again. Making RegisterAll the only writer keeps the scenes and the buttons in agreement. A public constant for the maximum gives the limit one name, used for the default, the bound check and the field's initial value.

Bounds matter. Zero or a negative count would register no stage scenes, and zero would build an empty map while a negative count would make the map's array allocation throw, which is never what anyone wants, so I reject it. More than thirteen would ask StageScene.Build for stages that probably have no content behind them. I have not checked how Build handles such a number, so refusing it is the safe choice. An ArgumentOutOfRangeException naming stageCount, with the value and a message giving the range, is the standard way to say so. It is thrown before anything is registered, so a bad call leaves Host untouched.

The parameter and the field share the name stageCount. Inside RegisterAll I therefore write Scenes.stageCount for the field. The loop then reads the parameter, which is already validated and equal to the field at that point. Elsewhere the bare name refers to the field.

Comments need mending. The loop comment no longer promises thirteen stages. The closure comment says that capturing the loop variable would make every lambda build stage 14; with a variable bound that becomes "the number one past the last stage". The scroll-list comment becomes one button per registered stage. The MapStage position comment still gives correct arithmetic, since the spacing of 197 is unchanged, but Stage_13 at -2364 only exists with the full count, so I word it as the last of the full thirteen.

Examples. With RegisterAll() today, Stage_01 through Stage_13 are registered and the map array has length 13, with buttons at y 0 down to -2364. After the change, the same call does exactly the same. With RegisterAll(3), which is impossible today, Stage_01, Stage_02 and Stage_03 are registered, the field becomes 3, the map array has length 3, and the buttons sit at y 0, -197 and -394. RegisterAll(14) and RegisterAll(0) both throw before registering anything.

One dependency still needs checking elsewhere. StageSelectSceneManager receives the stages array through Set, and it probably indexes it by saved progress or by stage number. If saved data records a stage beyond a reduced count, the manager might step past the end. With the default count nothing changes there, so existing saves and the normal build are unaffected. A reduced count is an opt-in for trial builds and tests, where the saved state is under the caller's control.

A test should pin several things. RegisterAll() still registers thirteen stage scenes and the map still holds thirteen Stage components. RegisterAll(3) registers exactly Stage_01 to Stage_03 and the map builds three stage buttons. Zero and fourteen both raise ArgumentOutOfRangeException. If Host rejects duplicate registrations, the test must run each case in a fresh Host, and that needs checking against how the Play tests set Host up.

@@ -10,18 +10,34 @@
 /// </summary>
 public static class Scenes
 {
-    public static void RegisterAll()
-    {
+    // The game has thirteen stages, Stage_01 to Stage_13.
+    public const int MaxStageCount = 13;
+
+    // How many stages RegisterAll registered, and so how many buttons the stage map builds; all
+    // of them until RegisterAll says otherwise.
+    private static int stageCount = MaxStageCount;
+
+    /// <summary>
+    /// Registers the scenes. stageCount registers only Stage_01 up to that stage and gives the map
+    /// that many buttons; it defaults to all thirteen and must lie between 1 and 13.
+    /// </summary>
+    public static void RegisterAll(int stageCount = MaxStageCount)
+    {
+        if (stageCount < 1 || stageCount > MaxStageCount)
+            throw new System.ArgumentOutOfRangeException("stageCount", stageCount, "The stage count must be between 1 and " + MaxStageCount + ".");
+        // The parameter hides the field, so the field is named through the class.
+        Scenes.stageCount = stageCount;
         Host.RegisterScene("GDPRScene", GDPRScene);
         Host.RegisterScene("TitleScene", TitleScene);
         Host.RegisterScene("LoadingScene", LoadingScene);
         Host.RegisterScene("StageSelectScene", StageSelectScene);
-        // Thirteen stages, Stage_01 to Stage_13; the D2 format gives each scene name its two
-        // digits.
-        for (int stage = 1; stage <= 13; ++stage)
+        // Stage_01 up to the stage count, Stage_13 by default; the D2 format gives each scene
+        // name its two digits.
+        for (int stage = 1; stage <= stageCount; ++stage)
         {
             // A C# for variable is shared by all closures, so capturing stage would make every
-            // lambda build stage 14; the copy gives each lambda its own number.
+            // lambda build the number one past the last stage; the copy gives each lambda its own
+            // number.
             int number = stage;
             Host.RegisterScene("Stage_" + number.ToString("D2"), () => StageScene.Build(number));
         }
@@ -69,7 +85,7 @@
         StageSelectSceneManager manager = Obj("StageSelectSceneManager", null).AddComponent<StageSelectSceneManager>();
         Image("MapBg", canvas, "Map_bg");
 
-        // The stage list: 13 buttons in a scroll view.
+        // The stage list: one button per registered stage in a scroll view.
         GameObject scrollGo = Obj("StageScrollRect", canvas);
         ScrollRect scrollRect = scrollGo.AddComponent<ScrollRect>();
         GameObject content = Obj("Content", scrollGo);
@@ -79,7 +95,8 @@
         StageScrollRect stageScrollRect = scrollGo.AddComponent<StageScrollRect>();
         Set(stageScrollRect, "manager", manager);
         // stages[i] holds stage i+1: stages[0] is Stage_01.
-        Stage[] stages = new Stage[13];
+        // Sized by the count RegisterAll was given, so no button leads to an unregistered scene.
+        Stage[] stages = new Stage[stageCount];
         for (int i = 0; i < stages.Length; ++i)
             stages[i] = MapStage(i + 1, content, manager);
 
@@ -119,8 +136,8 @@
         // added once it does.
         Button button = Button("Stage_" + nn, content, null, true, true);
         GameObject go = button.gameObject;
-        // Buttons stack down 197 units apart: Stage_01 at y 0, Stage_02 at -197, Stage_13 at
-        // -2364.
+        // Buttons stack down 197 units apart: Stage_01 at y 0, Stage_02 at -197, and with all
+        // thirteen stages Stage_13 at -2364.
         go.transform.localPosition = new Vector3(0, -197 * (number - 1), 0);
         Animator animator = go.AddComponent<Animator>();
         Stage stage = go.AddComponent<Stage>();
